When a ledger register search is given a From date later than its To date and comes back empty, the user is told "Record Not found". That reads as though the period holds no vouchers, when really the two dates are the wrong way round, and someone may take it as a true statement about the books. In that case the refusal should say that the dates are reversed and show both of them. A properly ordered range with no entries must keep giving "Record Not found", and any search that returns rows must behave as it does now.

getLedgerRegister passes the parameters straight to the data layer and then looks only at what comes back. A null table and a table with zero rows both end in SendMessage with the fixed text "Record Not found". Nothing between the call and that message looks at the dates, so the text is the same whether the period is truly empty or could never have matched anything.

For a ledger this matters more than a slightly vague message would elsewhere. "Record Not found" is a statement about the books: no vouchers in that period. With reversed dates it is the wrong statement, because the period the user had in mind may be full of entries. The data layer probably filters between the two dates, so a reversed pair most likely yields no rows and lands in exactly this branch.

Take a FromDate of 31 May 2024 and a ToDate of 1 April 2024. If the query returns no rows, the present lines answer "Record Not found". With the new lines the answer is "From date 31-May-2024 is after To date 01-Apr-2024". Take instead 1 June to 30 June 2024 with nothing posted: both the present and the new lines answer "Record Not found", because the range is in order and the result really is empty.

The obvious alternative is to refuse a reversed range before the query runs. I prefer to examine the dates only once the search has come back empty. I still have to check how the data layer treats odd inputs, such as an end date left unset, and an early refusal could turn away a search that returns rows today. Choosing the text at the point of refusal cannot do that: a table with rows never reaches the new code. The price is one wasted query for a mistyped range, which is acceptable. Swapping the dates silently is the other option, but then the user gets a register for a range they did not type, and the mistake stays hidden.

The comparison needs some care. I compare calendar days, not full timestamps, because a start of 31 May 15:00 and an end of 31 May 00:00 is a single day to the user, and calling that reversed would be confusing. Equal days therefore keep the old text. An end date that is missing, or still at DateTime.MinValue, is also not treated as reversed; otherwise the message would quote a date in the year 1 that nobody entered. The helper takes nullable dates, so it accepts the parameter values whether or not those properties are nullable.

The dates in the message use the dd-MMM-yyyy pattern with the invariant culture. A purely numeric form could leave day and month open to confusion, which is a poor trait in a message whose whole point is the order of two dates. The invariant culture also keeps the month name the same on every server, and it calls for the System.Globalization import.

Both refusals, for the null table and for the empty one, have to use the same choice of text, or a reversed range would be explained in one case and not in the other. So the text comes from one private helper, and the "Record Not found" literal then lives in a single place. SendMessage remains the way the refusal is raised, so callers that handle it today handle the new text in the same way. The only difference they can notice is the wording for a reversed range that finds nothing.

A test should pin down the reversed case with its full message, both dates included, and a same-day range with a later start time that still gives "Record Not found". The ordered but empty case is already relied upon: an existing test asks for the thirty days after 31 May and expects exactly "Record Not found", and that range is in order, so it gets the same text. An unset end date with no rows deserves a case too, so that the year 1 never turns up in a message.

@@ -1,10 +1,12 @@
 /*
  * Fetches ledger register entries for the given parameters. Each row is mapped to a
  * modLedgerRegister, the list is serialized into a modZipClass, and branch logins are hit-logged.
+ * A search without rows is refused; the message tells reversed dates from a truly empty period.
  */
 using Model.MISReports;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Model.Settings;
 using Model.User;
@@ -31,15 +33,19 @@
             CurrUser = vCurrUser;
         }
 
+        /// <summary>
+        /// Returns the ledger entries of the requested period. When there are none, the refusal
+        /// says whether the period is empty or its From date lies after its To date.
+        /// </summary>
         public modZipClass getLedgerRegister(LedgerRegisterParam vLedgerRegisterParam)
         {
             DataAccessLayer.MISReports.dalLedgerRegister _dalLedgerRegister = new DataAccessLayer.MISReports.dalLedgerRegister(CurrUser);
             List<modLedgerRegister> _modZipList = new List<modLedgerRegister>();
             DataTable dt = _dalLedgerRegister.getLedgerRegister(vLedgerRegisterParam);
             if (dt == null)
-                Model.ExceptionFormating.SendMessage("Record Not found");
+                Model.ExceptionFormating.SendMessage(getNoRecordMessage(vLedgerRegisterParam));
             if (dt.Rows.Count == 0)
-                Model.ExceptionFormating.SendMessage("Record Not found");
+                Model.ExceptionFormating.SendMessage(getNoRecordMessage(vLedgerRegisterParam));
             // Branch code and branch name are optional: when the table lacks either column, that
             // field becomes an empty string. Contains is evaluated for each row, although the
             // answer is the same for the whole table.
@@ -63,5 +69,28 @@
             }
             return Serialization.Server.Serialize(_modZipList);
         }
+
+        // Text for a search that returned nothing. Reversed dates say nothing about the ledger
+        // itself, so they are named instead of being reported as an empty period.
+        private static string getNoRecordMessage(LedgerRegisterParam vLedgerRegisterParam)
+        {
+            DateTime? fromDate = vLedgerRegisterParam.FromDate;
+            DateTime? toDate = vLedgerRegisterParam.ToDate;
+            if (!isReversedRange(fromDate, toDate))
+                return "Record Not found";
+
+            return String.Format(CultureInfo.InvariantCulture, "From date {0:dd-MMM-yyyy} is after To date {1:dd-MMM-yyyy}", fromDate, toDate);
+        }
+
+        // Compares calendar days only, so a range within one day is never reversed. An end date
+        // that was not set does not count as reversed either.
+        private static bool isReversedRange(DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (!vFromDate.HasValue || !vToDate.HasValue)
+                return false;
+            if (vToDate.Value == DateTime.MinValue)
+                return false;
+            return vFromDate.Value.Date > vToDate.Value.Date;
+        }
     }
 }
